Opening the exchange screen for particular goods should land on that goods' entry. Today the scroll position is guessed from the id's last digit and set a fixed moment after the left column is built, so a longer list lands on the wrong entry and a late list wipes the scroll out.

Any goods id found in the opened type's list should work, including on a screen already showing that type. Ids missing from the list keep today's guess, and opening without goods starts at the beginning. A refresh with an unchanged number of entries should also leave the player's scroll position alone.

The scroll position is decided twice, and both times too early. OpenView turns goodsId into scrollValue before any list is known, and the end of UpdateLeft writes scrollValue * 0.145f to the scroll bar 0.3 seconds after the left column is laid out. Neither step looks at the entries in the right grid, which are the only thing that can say where the goods are.

The conversion itself is a guess. The last decimal digit minus one becomes the offset, a final 0 becomes 1, and ids of 100000 and above are ignored. That matches real positions only if ids count up from 1 in list order and the list stops before ten. The 0.145 step is also fixed, although the share of the bar that one entry covers depends on how many entries there are and how many fit in the view.

Take twelve entries in a single column with four visible, so eight lines are hidden and the bar size is about one third. Goods 1207 in seventh place gives offset 6 and a bar value of 0.87 today. That moves the content about 6.96 lines, so the eighth entry is at the top instead of the seventh. Goods 1210 in tenth place gives offset 1 and a bar value of 0.145, which stays near the start, nowhere near the entry.

Timing is the second cause. When no list is cached, the view asks ExchangeControl for one and fills the grid on a later notification. If that reply takes longer than 0.3 seconds, the bar is moved over an empty grid. The list then arrives, UpdateRight lays out the grid with scrollView.ResetPosition as its callback, and the requested offset is lost. A longer delay would only move the race, so the scroll has to start from the moment the list is displayed.

So OpenView should only remember the request: the goods id and the type it belongs to. UpdateRight records what it displayed, and once the displayed type matches the requested one it starts the short wait. I keep the 0.3 seconds, because the scroll view probably needs a moment after activation to measure its content, but the wait now runs from the list's appearance and not from the left column's layout.

When the wait ends, I look for the goods id in the displayed list and turn its index into a line. The distance comes from the control itself: one minus barSize is the hidden share of the content, and multiplying by the number of lines gives the hidden lines. For goods 1207 that is 6 divided by 8, so 0.75, which puts the seventh entry at the top. For goods 1210 it is 9 divided by 8, clamped to 1, which is the end of the list, where the tenth entry is visible. I respect the grid's maxPerLine so that several entries on one line count as one step.

I considered keeping the fixed step and replacing only the digit rule with an index. That would fix the tenth entry's odd mapping but would still overshoot or undershoot whenever the list length differs from the one 0.145 was tuned for. Measuring through the panel's clip region is another route, but the bar is already the control being driven and it carries the ratio I need. That barSize is up to date after the wait should be confirmed in the editor with the real prefab.

The digit rule does not disappear entirely. I infer that the goodsId given to OpenView is the same kind of id as an entry's goodsId, since the names agree, but some caller may pass a related id that no entry carries. For an id below 100000 that is missing from the list, the old guess still applies with its 0.145 step, so 1234 still gives offset 3 and 0.435. An id of 100000 or more that is missing still moves nothing, while one that is present now scrolls like any other.

The request has to survive a change of type. If the player moves to another type before the list arrives, or within the wait, the displayed type no longer matches and nothing happens. The request stays until its own type is displayed and is used up by the first scroll, so later refreshes cannot pull the player back. CloseView drops it together with the record of what was displayed. If two waits overlap, the second finds no request and returns.

An already open view needs one more step. The old write to the bar is tied to building the left column, so asking for goods on a screen that already shows the right type probably does nothing today. After base.OpenView I therefore check once more whether the wanted type is on display. For a view that is still loading, the displayed count is 0 and the check does nothing. Switching an open view to a different type is a separate matter, and I leave it as it is.

The refresh path undermines the same feature from the other side. UpdateByType hands every available list to UpdateRight, which always resets the scroll view, so a refresh of the type already on screen sends the player to the start. I reset only when the grid was empty, the type differs or the number of entries changed. With the same type and count the layout occupies the same lines, so the current position is still valid. A different count keeps today's reset, because a shorter list could leave the view beyond its end.

Two details make that safe. I store the displayed count separately from the list reference, because ExchangeMode may well change its list in place, and comparing a list with itself would hide the difference. The reset is a flag consumed by the layout callback, not a callback swapped in and out, because UIGrid can postpone Reposition. If a second refresh came before the postponed layout, clearing the callback would lose a reset that is still owed.

Existing callers open type 1 with goods id 0 or with no goods id, and they still compile against the same signature. For them the bar is no longer written with 0 after 0.3 seconds. The first display resets the scroll view instead, which probably lands on the start unless the prefab configures another reset position. The parameterless fcu stays, but it now performs the same scroll as the delayed callback, so only one rule for positioning remains.

A test should fix the arithmetic first: twelve entries with a bar size of one third give 0.75 for index 6 and 1 for index 9, and a list that fits completely gives 0. After that come the sequences: a list that arrives a second after opening still ends on the goods, a switch of type during the wait moves nothing, and a missing id of 1234 gives 0.435. Last, a refresh with an equal count leaves the bar where it was, while one with a different count goes through the reset.

@@ -1,7 +1,8 @@
 /*
  * Shows an exchange screen with two parts: a left column of exchange types built from
  * ExchangeMode's type list, and a right grid of entries for the selected type. Opening records the
- * type and, optionally, a scroll offset. Selecting a type reads ExchangeMode's cached list, or
+ * type and, optionally, the goods whose entry the grid scrolls to once that type's list is
+ * displayed. Selecting a type reads ExchangeMode's cached list, or
  * asks ExchangeControl for it when none is cached. Later ExchangeMode notifications refresh the
  * whole grid (code 1) or one entry (code 2), and RoleMode fortune updates refresh the crystal
  * count. When opened from the bag, the goods view is hidden and then restored on close.
@@ -24,10 +25,32 @@
         private UIScrollView scrollView;
         private UIScrollBar scrollBar;
         /// <summary>
-        /// Scroll offset in entry steps, set by OpenView from a goodsId and applied to the scroll
-        /// bar shortly after the left column is built; CloseView resets it to 0.
-        /// </summary>
-        private float scrollValue = 0f;
+        /// Seconds between displaying a list and moving the scroll bar to the requested goods.
+        /// </summary>
+        private const float ScrollDelay = 0.3f;
+        /// <summary>
+        /// Share of the scroll bar per entry, used only for goods that are not in the list.
+        /// </summary>
+        private const float EstimatedStep = 0.145f;
+        /// <summary>
+        /// Goods that OpenView was asked to show and that were not scrolled to yet; 0 for none.
+        /// </summary>
+        private uint targetGoodsId = 0;
+        /// <summary>
+        /// Exchange type that targetGoodsId belongs to; other types leave the target alone.
+        /// </summary>
+        private uint targetType = 0;
+        /// <summary>
+        /// List, type and entry count that UpdateRight displayed last. The count is stored on its
+        /// own because the list may be changed in place by its owner.
+        /// </summary>
+        private List<PCustomDataType.PDailyExchange> shownList = null;
+        private uint shownType = 0;
+        private int shownCount = 0;
+        /// <summary>
+        /// True while the right grid still owes a scroll reset to its next layout.
+        /// </summary>
+        private bool resetPending = false;
         private UIGrid grid;
         private UISprite magicCrystalIcon;
         /// <summary>
@@ -121,13 +144,13 @@
         public void OpenView(uint type = 1,uint goodsId = 0)  //灵晶兑换
         {
             this.type = type;
-            // Only ids below 100000 move the scroll: the last decimal digit minus one becomes the
-            // offset, and 0 maps to 1; for example, goodsId 1234 gives 3 and 1230 gives 1.
-            if (goodsId != 0&&goodsId<100000)
-            {
-                this.scrollValue = goodsId % 10==0?1: (goodsId % 10) - 1;
-            }
+            // Only remembered here: the list may not have arrived yet, so the position is worked
+            // out once the entries of this type are displayed.
+            this.targetGoodsId = goodsId;
+            this.targetType = type;
             base.OpenView();
+            // Covers a view that is already open and showing this type.
+            ScrollWhenShown();
         }
 
         protected override void HandleAfterOpenView()
@@ -278,15 +301,6 @@
             pGrid.Reposition();
 
 
-            // Applied 0.3 seconds later, with each offset step worth 0.145 of the bar, so offset 2
-            // gives 0.29; skipped if the view has closed in the meantime.
-            vp_Timer.In(0.3f, () =>
-            {
-                if(IsOpened)
-                    scrollBar.value = scrollValue * 0.145f;
-            });
-
-
         }
         public UIToggle equipTog;
         public void OnSelectType(bool state)
@@ -316,6 +330,8 @@
         {
             List<PCustomDataType.PDailyExchange> l = Singleton<ExchangeMode>.Instance.GetExchangeInfo(type);
             // A null list means the current type still has no data, so the grid is left unchanged.
+            // When the type is already displayed with as many entries, UpdateRight keeps the
+            // player's scroll position.
             if (l != null)
             {
                 UpdateRight(l);
@@ -342,6 +358,15 @@
             int i = 0;
             // A null list counts as empty, so every child gets hidden.
             int count2 = list != null ? list.Count : 0;
+            // The scroll goes back to the start for a first display, another type or another
+            // number of entries; a plain refresh stays where the player left it.
+            if (shownCount == 0 || shownType != type || shownCount != count2)
+            {
+                resetPending = true;
+            }
+            shownList = list;
+            shownType = type;
+            shownCount = count2;
             for (i = 0; i < count2; i++)
             {
                 GameObject item = null;
@@ -363,8 +388,59 @@
                 grid.transform.GetChild(i).gameObject.SetActive(false);
             }
 
-            this.grid.onReposition = scrollView.ResetPosition;
+            this.grid.onReposition = OnGridReposition;
             this.grid.Reposition();
+            ScrollWhenShown();
+        }
+        void OnGridReposition()
+        {
+            // The grid may postpone its layout, so the reset waits in a flag until the layout
+            // really happens, even if another refresh comes first.
+            if (resetPending)
+            {
+                resetPending = false;
+                scrollView.ResetPosition();
+            }
+        }
+        /// <summary>
+        /// Starts the delayed scroll if goods are waiting and their type is on display.
+        /// </summary>
+        void ScrollWhenShown()
+        {
+            if (targetGoodsId != 0 && shownCount > 0 && shownType == targetType)
+            {
+                vp_Timer.In(ScrollDelay, () =>
+                {
+                    ScrollToTarget();
+                });
+            }
+        }
+        /// <summary>
+        /// Moves the scroll bar to the requested goods and forgets the request, so that later
+        /// refreshes do not pull the player back.
+        /// </summary>
+        void ScrollToTarget()
+        {
+            // The view may have closed or changed type during the delay; in the second case the
+            // request stays until its own type is displayed again.
+            if (!IsOpened || targetGoodsId == 0 || shownCount == 0 || shownType != targetType)
+            {
+                return;
+            }
+            int index = FindShownIndex(targetGoodsId);
+            if (index >= 0)
+            {
+                scrollBar.value = GetScrollOfEntry(index);
+            }
+            else if (targetGoodsId < 100000)
+            {
+                // Not in the list: the last decimal digit minus one is taken as the offset, and 0
+                // maps to 1; for example, 1234 gives 3 and 1230 gives 1.
+                uint digit = targetGoodsId % 10;
+                float offset = digit == 0 ? 1 : digit - 1;
+                scrollBar.value = offset * EstimatedStep;
+            }
+            targetGoodsId = 0;
         }
         int Sort(PCustomDataType.PDailyExchange p1,PCustomDataType.PDailyExchange p2)
         {
@@ -373,21 +449,54 @@
             
         }
 
+        /// <summary>
+        /// Position of the goods in the displayed list, or -1 when no entry carries the id.
+        /// </summary>
+        int FindShownIndex(uint goodsId)
+        {
+            for (int i = 0; i < shownList.Count; i++)
+            {
+                if (shownList[i].goodsId == goodsId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Scroll bar value that brings the line of an entry to the start of the visible area.
+        /// </summary>
+        float GetScrollOfEntry(int index)
+        {
+            int perLine = grid.maxPerLine > 0 ? grid.maxPerLine : 1;
+            int line = index / perLine;
+            int lineCount = (shownCount + perLine - 1) / perLine;
+            // barSize is the visible share of the content. With 12 lines and 4 of them visible, 8
+            // are hidden, so line 6 needs 0.75 of the bar.
+            float hiddenLines = lineCount * (1f - scrollBar.barSize);
+            if (hiddenLines < 0.01f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(line / hiddenLines);
+        }
+
         public override void CloseView()
         {
             base.CloseView();
 
-            // Cleared so that a later OpenView without a goodsId starts at the top.
-            scrollValue = 0f;
+            // Cleared so that the next opening neither scrolls to old goods nor takes its first
+            // list for a refresh.
+            targetGoodsId = 0;
+            shownList = null;
+            shownCount = 0;
 
 
         }
         void fcu()
         {
-            // Same scroll bar assignment as the delayed callback in UpdateLeft, applied only while
-            // open.
-            if (IsOpened)
-                scrollBar.value = scrollValue * 0.145f;
+            // Same scroll as the delayed callback in ScrollWhenShown, without the delay.
+            ScrollToTarget();
         }
     }
 }
